A device can hold several certificates, yet both the server class and the page script always work with the first one in the device's user list, and nobody can see or use the others. Callers should be able to list the containers with GetContainerList and pick one with SelectContainer, on the server and on EpCaObj in the page; an empty ID returns to the default. Without a choice, the first container is still used. Entries carrying no ID should be passed over, and a list lacking its closing separator should still be read. If a container chosen in the page is no longer on the device, the page should raise its existing lock error.

GetCertID decides which container is used, and today it has no notion of a choice. It asks SOF_GetUserList for everything on the device, cuts the text at the first "&&&", takes what follows "||" in that piece and caches it in CertID. Whatever comes after the first separator is read from the device and then thrown away.

With a list of "NameA||ID1&&&NameB||ID2&&&" the present code finds the separator after ID1, keeps "NameA||ID1" and returns "ID1". The second holder is never visible to a caller, and since the ID is cached in a private field, there is no route to "ID2" at all. Someone with two certificates on one key can only use whichever the component happens to list first.

The page script has the same limit in its own GetCertID. It does the same cut with indexOf and substring, and although it reads the device on each call rather than caching, it also stops at the first entry. Changing only the server would leave the page signing with ID1 while the server reads ID2, so the ability to choose has to exist on both sides.

I want two operations, listing and selecting. GetContainerList returns name and ID pairs in the device's order, because an ID alone is unlikely to mean much to a person choosing. SelectContainer takes an ID, checks it against that list, and returns 1 when it is accepted and 0 when it is not. The name goes in Key and the ID in Value of a KeyValuePair, which needs no new type and no new using line.

An alternative is to give GetCertID a parameter or to make the cached field settable. The first would push the choice into every method that calls it, and the second would accept any text, including an ID the device does not have. Keeping GetCertID with its present signature means its callers follow the choice with no change of their own, because they already ask it for the container. ObsoleteCaClient, HLBECAImp and TALDAROImp all derive from this class, so leaving that signature alone matters for them too.

Another option is to choose automatically, for example the first certificate that has not expired. I reject that because it would silently change whose key signs on devices that work today. The default stays the first entry with an ID, and only an explicit call moves away from it. After SelectContainer("ID2") on the example list, GetCertID returns "ID2"; without that call it returns "ID1" as before.

Walking the whole list also forces a decision about malformed pieces, and the present parse handles them badly. For "NameA||ID1" with no closing "&&&", IndexOf gives -1, Substring(0, -1) throws, and the catch returns "". For "NameA&&&" with no "||", the start becomes 1 and the length 4, so the code returns and caches "ameA", which is a damaged name and not an ID.

Splitting on "&&&" and dropping empty pieces makes the first of those read as ID1. For the second, the entry has no "||", so it is left out, the list is empty and GetCertID returns "". An entry such as "NameA||" with nothing after the bars is left out too, so a later entry that has an ID can become the default. I still cut at the first "||" only, so an ID that itself contains bars comes through whole, as it does now.

On failure I keep the existing habit. A COM error inside GetContainerList is logged with the same text GetCertID uses today and gives an empty list, and GetCertID then yields "" and leaves CertID empty, so the next call tries the device again. GetCertID also logs that no container was found, since a malformed list no longer ends in an exception that would leave a trace.

SelectContainer needs clear behaviour when the ID is wrong. If it is not on the device, the previous choice stays in place and the caller gets 0, so a mistyped ID cannot quietly move the session to another key. An empty or null ID clears the cache and returns 1, and the next GetCertID goes back to the default. The comment on CertID already says that CAClose does not reset it; I leave that as it is and reword the comment so it also covers a chosen value.

On the page, a separate SelectedContainerID variable holds the choice. The existing CertID and EnCertID globals are tempting, but other page code may assign them, and giving CertID a meaning now could alter such pages. For the same reason I keep the assignment to strContainerName in the return, since it sets a page-wide name that something else may read.

Because the page reads the device every time, it can notice that the chosen container has gone, for instance after the key is swapped. Falling back to the first entry there would sign as somebody else. Passing the stale ID on is no better: the comment just below says a compatibility control is asked when the primary one returns an empty serial, so the page could show details from a different certificate. So GetCertID throws in that case, and its own catch turns it into the lock error it already raises through ThrowEx.

EpCaObj gets ContainerList-style access under the same two names as the server, and there SelectContainer returns true or false. The page choice and the server choice are independent, because the script runs against the controls in the browser. HLBECAImp overrides EpClientJS, so it probably emits its own script and would not gain the page part unless it builds on this one; that still has to be checked. Code that holds the object only as a CommonCA also has to reach the concrete type to use the server methods.

A test needs a stand-in object for oSeccom that returns a chosen list. It should pin down ID1 as the default for the two-entry list, ID2 after selecting it, 0 with the choice unchanged for an unknown ID, and ID1 again after an empty one. It should also cover the list without its closing separator, the entry without "||", and a failing call giving an empty list. For the script, the case worth pinning is a chosen ID that disappears between two calls, which must reach ThrowEx and never return the other container.

@@ -3,8 +3,9 @@
  * InvokeMember calls, alongside a separate helper that forwards certificate checks and CA-info
  * sharing to two web service proxies. CAInit must run first, because it creates the COM object
  * that every certificate method then uses. Most of those methods begin by calling GetCertID, which
- * parses the device's user list once and caches the container ID for later calls. Most COM
- * failures are caught, logged and turned into "", "0", "1" or 2 rather than thrown; GetDeviceNum
+ * takes the first container in the device's user list, unless SelectContainer has chosen another,
+ * and caches its ID for later calls. Most COM failures are caught, logged and turned into "", "0",
+ * "1", 2 or an empty list rather than thrown; GetDeviceNum
  * is the exception and rethrows. The class also emits HTML object tags and a JavaScript block so
  * the browser page can make the same COM calls on the client, with fallbacks to other controls.
  */
@@ -110,9 +111,9 @@
         private string[] ProgIDS = new string[] { "HWPOSTIL.HWPostilCtrl.1", "BJCASecCOM.BJCASecCOMV2.1" };
 
         /// <summary>
-        /// Cached container ID from GetCertID; empty means it has not been read yet. It is written
-        /// only when the parse succeeds, and CAClose does not reset it, so a later session on the
-        /// same instance reuses the old value.
+        /// Container ID in use; empty means none has been read or chosen yet. GetCertID fills it
+        /// with the first container and SelectContainer sets or clears it. CAClose does not reset
+        /// it, so a later session on the same instance reuses the old value, chosen or not.
         /// </summary>
         private String CertID = "";
 
@@ -197,38 +198,75 @@
         }
 
         /// <summary>
-        /// Returns the container ID, reading it from the device only while the cache is empty. The
-        /// text before the first "&amp;&amp;&amp;" is taken, and the ID is whatever follows the
-        /// first "||" in it. For example, "NameA||ID1&amp;&amp;&amp;NameB||ID2&amp;&amp;&amp;"
-        /// gives "ID1".
+        /// Returns the container ID in use, reading the device only while the cache is empty; the
+        /// first entry of GetContainerList is then taken. With no entry, "" is returned and
+        /// nothing is cached.
         /// </summary>
         public string GetCertID()
         {
             ShowLog("准备获取：GetCertID");
-            try
-            {
-                if (string.IsNullOrEmpty(CertID))
-                {
-                    string strContainerName1 = oSeccom.GetType().InvokeMember("SOF_GetUserList",
+            if (string.IsNullOrEmpty(CertID))
+            {
+                List<KeyValuePair<string, string>> containers = GetContainerList();
+                if (containers.Count == 0)
+                {
+                    ShowLog("未读取到证书容器！");
+                    return "";
+                }
+                CertID = containers[0].Value;
+            }
+            return CertID;
+        }
+
+        /// <summary>
+        /// Reads the device's user list on every call and returns name (Key) and container ID
+        /// (Value) pairs in the device's order. "NameA||ID1&amp;&amp;&amp;NameB||ID2&amp;&amp;&amp;"
+        /// gives two pairs. A COM failure is logged and gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetContainerList()
+        {
+            List<KeyValuePair<string, string>> containers = new List<KeyValuePair<string, string>>();
+            try
+            {
+                string strUserList = oSeccom.GetType().InvokeMember("SOF_GetUserList",
                     BindingFlags.InvokeMethod, null, oSeccom, new object[] { }).ToString();
-                    ShowLog("strContainerName1：" + strContainerName1);
-                    // With no "&&&" the index is -1 and Substring throws; the catch then returns
-                    // "" and nothing is cached.
-                    int nLastIndex = strContainerName1.IndexOf("&&&");
-                    string strContainerName = strContainerName1.Substring(0, nLastIndex);
-                    // The start is the "||" index plus 2, and the length is the rest of the
-                    // string. If "||" is missing, IndexOf gives -1, so the start becomes 1 and the
-                    // length becomes the total minus 1; the result is the text without its first
-                    // character.
-                    CertID = strContainerName.Substring(strContainerName.IndexOf("||") + 2, strContainerName.Length - strContainerName.IndexOf("||") - 2);
-                }
-                return CertID;
+                ShowLog("strContainerName1：" + strUserList);
+                foreach (string strEntry in strUserList.Split(new string[] { "&&&" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // An entry without "||", or with nothing after it, has no usable ID.
+                    int nIndex = strEntry.IndexOf("||", StringComparison.Ordinal);
+                    if (nIndex < 0 || nIndex + 2 >= strEntry.Length) continue;
+                    containers.Add(new KeyValuePair<string, string>(strEntry.Substring(0, nIndex), strEntry.Substring(nIndex + 2)));
+                }
             }
             catch (Exception er)
             {
                 ShowLog("出错了：" + er.Message);
-                return "";
-            }
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Makes later calls use the given container and returns 1. An ID that is not on the
+        /// device gives 0 and leaves the current choice alone; an empty ID restores the default.
+        /// </summary>
+        public int SelectContainer(string containerID)
+        {
+            if (string.IsNullOrEmpty(containerID))
+            {
+                CertID = "";
+                return 1;
+            }
+            foreach (KeyValuePair<string, string> container in GetContainerList())
+            {
+                if (container.Value == containerID)
+                {
+                    CertID = containerID;
+                    return 1;
+                }
+            }
+            ShowLog("未找到指定的证书容器：" + containerID);
+            return 0;
         }
 
 
@@ -523,7 +561,8 @@
         }
 
         /// <summary>
-        /// Builds the client-side script. It defines a page-level GetCertID and adds methods to
+        /// Builds the client-side script. It defines page-level container functions, GetCertID
+        /// among them, and adds methods to
         /// EpCaObj.prototype that look up page objects by id with $$; most of them write their
         /// result into a field named with the [PID] prefix before returning it.
         /// </summary>
@@ -532,9 +571,13 @@
             StringBuilder strJS = new StringBuilder();
             // Page-level globals shared by the functions below.
             strJS.AppendLine("var CertID = '';var EnCertID = '';");
-            // Same parse as the server GetCertID but without caching: the ID is read from the
-            // device on every call, and any failure raises the lock error through ThrowEx.
-            strJS.AppendLine("function GetCertID() {try{var strContainerName1=$$('oSeccom').SOF_GetUserList();var i=strContainerName1.indexOf('&&&');var strOption=strContainerName1.substring(0,i);return strContainerName=strOption.substring(strOption.indexOf('||')+2,strOption.length);}catch(ex){ThrowEx('读取锁信息出错！');}}");
+            // Container chosen in the page; empty means the first one on the device.
+            strJS.AppendLine("var SelectedContainerID = '';");
+            // Same parse as the server GetContainerList, but errors are left to the caller.
+            strJS.AppendLine("function GetContainerList() {var list=[];var arr=$$('oSeccom').SOF_GetUserList().split('&&&');for(var i=0;i<arr.length;i++){var n=arr[i].indexOf('||');if(n>=0 && n+2<arr[i].length){list.push({name:arr[i].substring(0,n),id:arr[i].substring(n+2)});}}return list;}");
+            // Unlike the server GetCertID, the device is read on every call. Any failure, or a
+            // chosen container that is no longer present, raises the lock error through ThrowEx.
+            strJS.AppendLine("function GetCertID() {try{var list=GetContainerList();for(var i=0;i<list.length;i++){if(SelectedContainerID=='' || list[i].id==SelectedContainerID){return strContainerName=list[i].id;}}if(SelectedContainerID!=''){throw new Error('container not found');}return strContainerName='';}catch(ex){ThrowEx('读取锁信息出错！');}}");
             strJS.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             // When the primary control returns an empty or null serial, the compatibility control
             // BFFileCryptOCX is asked instead; GetCAType is called on it before each such read.
@@ -560,6 +603,10 @@
             // An empty decryption shows an alert, and the function then returns undefined instead
             // of a string.
             strJS.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ var rtn = $$('oSeccom').SOF_DecryptData(GetCertID(),JiaMiData); if(rtn=='') {alert('解密失败！！！');} else return rtn;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
+            // Page counterparts of the server GetContainerList and SelectContainer. The page keeps
+            // its own choice, and an unknown ID gives false without changing it.
+            strJS.AppendLine("EpCaObj.prototype.GetContainerList = function () {try{ return GetContainerList();}catch(ex){ThrowEx('读取证书列表出现异常，请检查锁是否插好!');}}");
+            strJS.AppendLine("EpCaObj.prototype.SelectContainer = function (id) {try{ if(id=='' || id==null){SelectedContainerID='';return true;}var list=GetContainerList();for(var i=0;i<list.length;i++){if(list[i].id==id){SelectedContainerID=id;return true;}}return false;}catch(ex){ThrowEx('选择证书出现异常，请检查锁是否插好!');}}");
             // Returns the same fixed issuer string as the server GetCertDN.
             strJS.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return 'CN = BJCA,OU = BJCA,O = BJCA,C = CN';}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
             // First tries the iWebOA control with the same arguments as the server CheckUserPin.
